The table of game definitions stores a count next to most of its arrays (textures, video clips, effects, wall animations, robots, joints, weapons, powerups, models, cockpits), but nothing checks that the two agree once a table is loaded. Loader code loops up to these counts and indexes straight into the arrays, so a table whose count overruns its array, or whose clip or bitmap indices point past their data, only shows up later as an index or null error mid-level. I want a way to ask a loaded table for a plain description of every such inconsistency, so bad data can be caught right after loading.

The class is a plain bag of public fields that the XML serializer fills in. Most groups come as a pair: an int such as NumEffects, NumWallAnims or NumPolygonModels, and an array such as eClipInfos, WallAnims or PolymodelInfos. The serializer treats each member on its own, so nothing ties a count to the length of the array beside it. A table can deserialize cleanly with NumEffects set to 3 and eClipInfos holding one element, or with the array element absent entirely so the field stays null.

That matters because the loader trusts the counts. It walks Enumerable.Range over NumEffects and passes eClipInfos[effectIndex] by ref to UpdateEffectClip, and it reads JointPositions at a computed offset, WallAnims[animClipNum].NumFrames and PolymodelInfos[modelNum]. With mismatched data, the first sign of trouble is an IndexOutOfRangeException or NullReferenceException deep in level setup or a per-frame update, far from the file that caused it. The class has no way to describe its own invariants.

Those invariants follow from the fields. For each count, the count must not be negative, and the matching array must exist and hold at least that many entries whenever the count is above zero. I deliberately allow the array to be longer than its count, because fixed-size arrays with only a leading part in use are normal for tables like this. Texture indices, for example, are written into TexturesIndices by index, which suggests a fixed-capacity array. Requiring an exact match would flag healthy tables.

A few cross-references are also visible. Each in-use entry of vClipInfos has a NumFrames and a FrameIndices list, and the clip renderer reads frames by index up to NumFrames, so FrameIndices has to hold at least NumFrames entries. ObjBitmapPtrs entries are cast to an int texture index, and the loader takes ObjBitmaps.Length as its texture limit, so each pointer probably indexes ObjBitmaps and should stay below that length. MarkerModelNum, ExitModelNum and DestroyedExitModelNum name polygon models, so they should be below NumPolygonModels. I only check the upper bound there. A negative number is a common way to say "no model", and I would rather miss a bad negative than raise false alarms.

The shape I choose is a public Validate method on TableFileData that returns a string array, one readable message per problem, and an empty array for a consistent table. Callers can log the messages, assert that the array is empty in a test, or refuse the level. A method that throws on the first problem would hide the rest, and most broken tables break in more than one place. A bool would say nothing about what is wrong.

I keep the check out of XmlExt.Deserialize. That helper is generic and used for other types, and its contract is that it returns what the XML says, with null or empty input giving default(T). Wiring validation in there would change what existing callers get. Tests that build a partial TableFileData by hand, setting NumTextures = 5 with no TexturesIndices, would also start failing if the check ran on its own. So Validate runs only when someone asks. A method is not an XML member, so the serialized format and the stored compressed table data stay exactly as they are.

The implementation uses a static CheckCount helper that takes the count's name and value, the array's name, and the array as a System.Array. Every array type converts to Array, so one helper covers int[], TMapInfo[], RobotInfo[] and the rest without generics. It reports a negative count first. If the array is null it reports only when the count is above zero, and otherwise it reports when Length is below the count. A small instance helper does the model number check against NumPolygonModels. The messages go into a List<string>, which needs a using for System.Collections.Generic, and are returned with ToArray.

For the clip frames I loop only over clips that are both counted and present: the minimum of NumVClips, clamped at zero, and vClipInfos.Length. That way a count overrun is reported once by CheckCount and the loop itself can never index out of range. Within each clip, a negative NumFrames gets its own message. Otherwise a positive NumFrames with a null or short FrameIndices is reported with both numbers. I read the clip's fields into locals rather than comparing the element to null, so the code works whether VClipInfo is a struct or a class.

Take the table the tests build. NumTextures is 5, NumEffects and NumWallAnims are 1, and there is one VClipInfo with NumFrames 2 and FrameIndices {2, 3}. Today nothing can be asked of it. If eClipInfos is never set, the first effect update throws NullReferenceException. Validate on the same object reports "NumTextures is 5 but TexturesIndices is missing", "NumEffects is 1 but eClipInfos is missing" and "NumWallAnims is 1 but WallAnims is missing", and gives no message for the clip, since two frames are listed for two claimed. If that clip instead said NumFrames 3, Validate adds "vClipInfos[0] claims 3 frames but lists 2". That is exactly the case where the renderer would otherwise read past the end.

A second example: with ObjBitmaps of length 10, ObjBitmapPtrs {0, 4, 12} yields "ObjBitmapPtrs[2] is 12 but ObjBitmaps holds only 10". With NumPolygonModels 8 and ExitModelNum 8, it yields "ExitModelNum is 8 but only 8 polygon models exist". A MarkerModelNum of -1 passes. Nothing else about the class changes. Field names, types and order stay the same, so every existing read and write in the loader and tests still compiles and behaves the same.

Alongside the method I update the comments that describe the table. The file header gains a sentence saying the table can check itself. A summary on the class states the count and array rule. The vClipInfos summary mentions the frame check. I also note on ObjBitmapPtrs what its entries index, and beside the model numbers that negatives are left unchecked. That way the rule is written where someone editing the fields will see it.

A test should pin down the boundaries. A fully consistent small table gives an empty array. An array longer than its count gives nothing. An array exactly one short gives one message naming both fields. A null array with a zero count is accepted, and a negative count is reported even when the array is null. A clip with NumFrames equal to FrameIndices.Length passes and one more fails, and a model number equal to NumPolygonModels fails while one below it passes.

@@ -1,9 +1,12 @@
 /*
  * Provides generic helpers that turn objects into XML strings and back, plus the XML-rooted table
  * of game definitions. The table covers textures, sounds, video, effect and wall clips, robots,
- * joints, weapons, powerups, models, gauges, cockpits, reactors and bitmap translation.
+ * joints, weapons, powerups, models, gauges, cockpits, reactors and bitmap translation. The table
+ * can check itself for counts that overrun their arrays and for indices that point past the data
+ * they refer to.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -57,6 +60,11 @@
 
 	}
 
+	/// <summary>
+	/// Each NumX count says how many leading entries of the matching array are in use. An array may
+	/// be longer than its count but never shorter; call Validate after loading to find tables that
+	/// break this.
+	/// </summary>
 	[XmlRoot]
 	public class TableFileData
 	{
@@ -70,7 +78,8 @@
 		
 		/// <summary>
 		/// DonetwoVClipBlobRender indexes this by VClipIndex and reads each clip's FrameIndices,
-		/// FrameTime and NumFrames.
+		/// FrameTime and NumFrames. Validate checks that each in-use clip lists at least NumFrames
+		/// frame indices.
 		/// </summary>
 		public VClipInfo[] vClipInfos;
 		
@@ -101,6 +110,9 @@
 		public int[] DeadModelNums;
 
 		public int[] ObjBitmaps;
+		/// <summary>
+		/// Each entry is an index into ObjBitmaps.
+		/// </summary>
 		public UInt32[] ObjBitmapPtrs;
 		
 		public PlayerShipInfo PlayerShip;
@@ -110,6 +122,7 @@
 		
 		public ReactorInfo[] ReactorInfos;
 
+		// Indices into PolymodelInfos; negative values are left unchecked by Validate.
 		public int MarkerModelNum;
 		public int ExitModelNum;
 		public int DestroyedExitModelNum;
@@ -117,6 +130,76 @@
 		public int FirstMultiBitmapNum;
 
 		public UInt32[] GameBitmapTranslate;
+
+		/// <summary>
+		/// Checks that every count agrees with the array it describes and that clip frames, object
+		/// bitmap pointers and model numbers stay inside the data they index. Returns one message per
+		/// problem; an empty array means the table is consistent.
+		/// </summary>
+		public string[] Validate()
+		{
+			var problems = new List<string>();
+
+			CheckCount( problems, "NumTextures", NumTextures, "TexturesIndices", TexturesIndices );
+			CheckCount( problems, "NumVClips", NumVClips, "vClipInfos", vClipInfos );
+			CheckCount( problems, "NumEffects", NumEffects, "eClipInfos", eClipInfos );
+			CheckCount( problems, "NumWallAnims", NumWallAnims, "WallAnims", WallAnims );
+			CheckCount( problems, "NumRobotTypes", NumRobotTypes, "RobotInfos", RobotInfos );
+			CheckCount( problems, "NumRobotJoints", NumRobotJoints, "JointPositions", JointPositions );
+			CheckCount( problems, "NumWeaponTypes", NumWeaponTypes, "WeaponInfos", WeaponInfos );
+			CheckCount( problems, "NumPowerupTypes", NumPowerupTypes, "PowerupInfos", PowerupInfos );
+			CheckCount( problems, "NumPolygonModels", NumPolygonModels, "PolymodelInfos", PolymodelInfos );
+			CheckCount( problems, "NumCockpits", NumCockpits, "CockpitBitmaps", CockpitBitmaps );
+
+			if( vClipInfos != null ) {
+				// Overruns of NumVClips itself are reported above; only look at clips that exist.
+				int usedClips = Math.Min( Math.Max( NumVClips, 0 ), vClipInfos.Length );
+				for( int i = 0; i < usedClips; i++ ) {
+					int numFrames = vClipInfos[i].NumFrames;
+					var frames = vClipInfos[i].FrameIndices;
+					if( numFrames < 0 ) {
+						problems.Add( string.Format( "vClipInfos[{0}].NumFrames is negative ({1})", i, numFrames ) );
+					} else if( numFrames > 0 && ( frames == null || frames.Length < numFrames ) ) {
+						problems.Add( string.Format( "vClipInfos[{0}] claims {1} frames but lists {2}", i, numFrames, frames == null ? 0 : frames.Length ) );
+					}
+				}
+			}
+
+			if( ObjBitmapPtrs != null ) {
+				int numObjBitmaps = ObjBitmaps == null ? 0 : ObjBitmaps.Length;
+				for( int i = 0; i < ObjBitmapPtrs.Length; i++ ) {
+					if( ObjBitmapPtrs[i] >= numObjBitmaps ) {
+						problems.Add( string.Format( "ObjBitmapPtrs[{0}] is {1} but ObjBitmaps holds only {2}", i, ObjBitmapPtrs[i], numObjBitmaps ) );
+					}
+				}
+			}
+
+			CheckModelNum( problems, "MarkerModelNum", MarkerModelNum );
+			CheckModelNum( problems, "ExitModelNum", ExitModelNum );
+			CheckModelNum( problems, "DestroyedExitModelNum", DestroyedExitModelNum );
+
+			return problems.ToArray();
+		}
+
+		private static void CheckCount( List<string> problems, string countName, int count, string arrayName, Array array )
+		{
+			if( count < 0 ) {
+				problems.Add( string.Format( "{0} is negative ({1})", countName, count ) );
+			} else if( array == null ) {
+				if( count > 0 ) {
+					problems.Add( string.Format( "{0} is {1} but {2} is missing", countName, count, arrayName ) );
+				}
+			} else if( array.Length < count ) {
+				problems.Add( string.Format( "{0} is {1} but {2} holds only {3}", countName, count, arrayName, array.Length ) );
+			}
+		}
+
+		private void CheckModelNum( List<string> problems, string name, int modelNum )
+		{
+			if( modelNum >= NumPolygonModels ) {
+				problems.Add( string.Format( "{0} is {1} but only {2} polygon models exist", name, modelNum, NumPolygonModels ) );
+			}
+		}
 	}
 
 }
